The registry helpers can only read settings, and only whole numbers. A tool that keeps its settings under a full key path, as the tray alert does for its rule load interval, cannot store a changed value back. It also cannot read a text setting: a non-numeric value is simply treated as missing. I'd like matching helpers that read a text value and write both number and text values under the same kind of full key path, with the existing forgiving behaviour. Failures should be logged and reported, never thrown, and current number lookups must not change.

Today `LoadFromReg` takes a full key path such as HKEY_CURRENT_USER\Software\…, a value name and an int default. It hands the path to `Registry.GetValue` with the default as fallback and converts whatever comes back with `Convert.ToInt32`. When the key is missing, `GetValue` yields null and the method returns the default. When the value is missing, `GetValue` returns the default itself. When the stored data isn't a number, the conversion throws, `BSSLog.Error` records it, and the default is returned again. That is a solid read path for integers, and the tray alert relies on it with `LoadFromReg(sTraySettings, "RuleLoadInterval", 300)`.

What the helpers lack is everything around that one case. Nothing in the class writes a value. Any program that lets a user change the interval, or that wants to remember a setting between runs, has to go straight to `Microsoft.Win32.Registry` and redo the try/catch-and-log pattern every Win32 and registry member here wraps. Text values are also out of reach. If I call the existing method on a REG_SZ holding "Acme", `Convert.ToInt32("Acme")` throws a FormatException, the error is logged, and I get my int default back. The text is effectively unreadable through this class.

The gap lies squarely in what this class is for. It is a thin, exception-safe layer over Win32 and registry calls. The feature I want is that layer's missing half: a string read, and writes for ints and strings, all taking the same full key path form.

For the string read I'm adding an overload of `LoadFromReg` whose default and result are `string`. An overload keeps the call sites symmetrical: callers pick the type by the default they pass, which is how `Registry.GetValue` itself already behaves. I checked overload resolution against existing callers. The tray alert passes the literal 300, an exact match for the int parameter, so it keeps binding to the int version and gets what it gets today. A caller passing null as default can only match the string overload, because int isn't nullable, so there's no ambiguity. The body mirrors the int version. It calls `GetValue` with the string default, returns `Convert.ToString(value)` when something came back, and falls through to the default when the key is absent or anything throws.

One consequence of using `Convert.ToString` is that a DWORD stored where text was expected still reads sensibly: a DWORD of 600 comes back as "600". A REG_MULTI_SZ would come back as the array's type name, because `Convert.ToString` on a string array doesn't join the elements. I'm not handling multi-string values. Nothing in the program appears to store them, and joining them would mean inventing a separator this class has no opinion on.

For writing I'm adding `SaveToReg` in two forms, one taking an int and one taking a string. Both call `Registry.SetValue(fullKeyPath, valueName, value, kind)`, with `RegistryValueKind.DWord` for the int and `RegistryValueKind.String` for the string. Naming the kind explicitly matters. Without it, `SetValue` infers the kind from the CLR type, which happens to give DWORD for an int today. I'd rather the stored format be stated than implied, because the int reader and any other tool reading these keys expect a DWORD. `Registry.SetValue` creates the key when it doesn't exist, which is exactly what a first save of a setting needs, and the doc comments say so.

The return value is the main design choice. Every Win32 and registry wrapper here swallows exceptions and logs them, and those that return something return a neutral result: 0, "", or the default. For a write there is no neutral value to fall back on, and a caller that saves a setting may want to tell the user it didn't stick. So both `SaveToReg` forms return a bool: true once `SetValue` returns, false after an exception has been logged. This matches `BroadcastNotifyMessage`, which also reports success as a value rather than by throwing. A caller that doesn't care can ignore the result.

I considered a single `SaveToReg(string, string, object)` that passes the value through with an inferred kind. That is less code, but it would let a caller store a double or a long under a name the int reader then struggles with, and it would hide the DWORD/REG_SZ decision. Two typed forms keep what's written lined up with the two typed readers.

Now the edge cases. An unknown root in the path, such as a typo like HKEY_CURENT_USER, makes both `Registry.GetValue` and `Registry.SetValue` throw ArgumentException. The new methods catch, log, and return the default or false. Writing under HKEY_LOCAL_MACHINE from a non-elevated process throws an UnauthorizedAccessException or a SecurityException, and that also becomes a logged false. A null string passed to the string `SaveToReg` makes `SetValue` throw ArgumentNullException, which is likewise logged and returns false. I'd rather surface that than silently store an empty string that a later read can't tell apart from a real "". A negative int is fine: the DWORD holds its bit pattern, and the int `LoadFromReg` gets the same negative number back through `Convert.ToInt32`. An empty value name addresses the key's default value in both directions, which matches how the Win32 registry treats it.

Here is a concrete round trip. With no value present, `LoadFromReg(path, "RuleLoadInterval", 300)` returns 300 before and after this change. After `SaveToReg(path, "RuleLoadInterval", 600)` returns true, the same call returns 600. For text, a REG_SZ "Acme" under "Name" gives the int default today via a logged FormatException. After the change, `LoadFromReg(path, "Name", "")` returns "Acme", and `SaveToReg(path, "Name", "Beta")` followed by the same read returns "Beta".

Nothing else in the file needs to move. The int `LoadFromReg` keeps its body and its comment, which remains accurate. `GetInstallType` keeps its own `OpenSubKey` route against HKEY_LOCAL_MACHINE, since it deliberately picks the Wow6432Node path by pointer size and that logic is unrelated to these full-path helpers. No new import is needed, because `Microsoft.Win32` already supplies `Registry` and `RegistryValueKind`.

Tests should use a throwaway key under HKEY_CURRENT_USER, deleted afterwards, so they need no elevation. They should pin four things. An int saved and re-read comes back unchanged, including a negative one. A string saved and re-read comes back unchanged, and a missing value yields the supplied default. Reading a string value through the int overload still returns the int default, so that behaviour doesn't drift. Saving under a bogus root returns false rather than throwing.

One last compatibility point. Adding overloads to a static class can in principle change which method an existing call binds to. The only existing call passes an int literal, and int-to-string has no implicit conversion, so the string overload never competes for it.

@@ -159,5 +159,60 @@
             }
             return defaultValue;
         }
+
+        /// <summary>
+        /// A string value from a full key path such as HKEY_CURRENT_USER\Software\…, or
+        /// defaultValue when the key or value is missing or can't be read.
+        /// </summary>
+        public static string LoadFromReg(string fullKeyPath, string valueName, string defaultValue)
+        {
+            try
+            {
+                object value = Registry.GetValue(fullKeyPath, valueName, defaultValue);
+                if (value != null)
+                    return Convert.ToString(value);
+            }
+            catch (Exception ex)
+            {
+                BSSLog.Error(ex);
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Stores an int as a DWORD under a full key path such as HKEY_CURRENT_USER\Software\…,
+        /// creating the key when it is missing; false when it can't be written.
+        /// </summary>
+        public static bool SaveToReg(string fullKeyPath, string valueName, int value)
+        {
+            try
+            {
+                Registry.SetValue(fullKeyPath, valueName, value, RegistryValueKind.DWord);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                BSSLog.Error(ex);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stores a string as a REG_SZ under a full key path such as HKEY_CURRENT_USER\Software\…,
+        /// creating the key when it is missing; false when it can't be written or value is null.
+        /// </summary>
+        public static bool SaveToReg(string fullKeyPath, string valueName, string value)
+        {
+            try
+            {
+                Registry.SetValue(fullKeyPath, valueName, value, RegistryValueKind.String);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                BSSLog.Error(ex);
+            }
+            return false;
+        }
     }
 }
